RFMessage spells out a private backing field and a hand-written getter and setter for each of its seven properties, though none of them does anything beyond storing a value. The starting values, and the comments explaining them, sit on those private fields, apart from the public members a reader looks up, while the constructor is empty. Make the class state its properties compactly and give its starting state in one obvious place. Callers must notice nothing: same property names and types, same initial values, same freedom to set each one. Keep what the existing comments say.

Every property on RFMessage follows the same pattern: a private field with an underscore name, then a getter that returns it and a setter that assigns it. IsResend, RecvForward, Message, TrackRecList, RecipientList, DocumentList and MessageID all do exactly that and nothing more. No accessor validates, copies, raises an event or computes anything, so the fields and bodies are ceremony around plain storage. That is the case automatic properties exist for.

The ceremony has a real cost here, because the useful information has ended up attached to the private half. The note that the two flags start false sits above _IsResend, the note that the message and the lists are never null at construction sits above _Message, and the warning that MessageID is independent of Message sits above _MessageID. Someone hovering over a public member in an editor sees none of it. Meanwhile the constructor, the first place I would look to learn how a new object starts out, has an empty body.

So I turn all seven into automatic properties and let the constructor set the starting state. It assigns false to the two flags, a new OBMessage to Message, and a new empty list of the right element type to each of TrackRecList, RecipientList and DocumentList. The two notes about starting values merge into one summary on the constructor, where they describe the code directly beneath them.

The obvious alternative is to put an initializer on each automatic property. It reads well, but it needs C# 6, and nothing in this class tells me the project is built with a compiler that new. Automatic properties on their own only need C# 3, and a parameterless constructor is already there waiting to be used. Assigning in it gives the same result without raising the language requirement as far, and it keeps the whole starting state in one place instead of spread over six declarations.

I considered leaving out the two assignments of false, since a bool starts false anyway. The present fields say it explicitly, though, and the constructor is meant to be the complete answer to how a new object begins, so I keep them. MessageID is different: its field has no initializer today, so it simply takes the default of zero. I leave it out of the constructor, which preserves that value and does not suggest that somebody chose zero deliberately.

Moving initialization from fields into a constructor body can matter in some classes, because field initializers run before the base constructor and body assignments run after it. RFMessage declares no base class, so the base constructor is the one on object and the difference cannot be observed. The properties are not virtual either, so assigning through them in the constructor cannot land in an override of a derived class. The order also stays as it is now: flags, message, track records, recipients, documents.

A concrete case: after new RFMessage(), the present code gives IsResend false, RecvForward false, a non-null Message, a Count of 0 on each of the three lists, and MessageID 0. With the constructor doing the work, each of those reads back the same. Two instances still get separate objects, because each construction creates its own OBMessage and its own lists, just as the field initializers do now.

A second case covers the setters. If a caller sets IsResend to true, MessageID to 42 and Message to null, today's getters return true, 42 and null, since the setters store whatever they receive. The automatic versions return the same three values. In particular, null is still accepted, and the guarantee about non-null members applies only at construction, which is why the constructor summary keeps the sentence saying that the setters can replace them. Adding a guard would change behaviour and is not the point of this work.

Callers should need no changes. GetRFMessage in ObjRetrieval creates an RFMessage with the parameterless constructor and then assigns all seven properties, including MessageID from the user message. The constructor stays public, every property keeps its name, its type and a public getter and setter, so those statements compile and behave as before. The only names that disappear are private fields, which no other class can refer to in ordinary code.

The one way outside code could depend on those field names is reflection or a serializer that works on fields. The class declaration carries no Serializable attribute, so field-based serialization is probably not in play, and a serializer that goes by public properties would meet the same names. A quick search of the solution for the underscore names as strings still has to be done before this goes in. The warning about MessageID also needs a home once its field is gone, so I fold it into the summary of the public property, where it reaches the people who might otherwise assume that setting Message updates the identifier.

A test should pin down the starting state: both flags false, the message and lists non-null, the lists empty and the identifier zero. It should also check that two new instances do not share a list, and that each property returns exactly what was assigned, including null for a reference member. One more assertion worth having is that replacing Message leaves MessageID untouched, since that independence is documented and a later tidy-up might be tempted to derive one from the other. All of these hold for the present code, so they can be written first and must keep passing afterwards.

@@ -6,102 +6,73 @@
     /// A message to resend or forward, with its tracking records, recipients and documents.
     /// </summary>
     public class RFMessage {
+        /// <summary>
+        /// IsResend and RecvForward both start false. The message and the three lists start as new
+        /// empty objects, so they are never null at construction. Their setters can replace them.
+        /// </summary>
         public RFMessage() {
-
+            IsResend = false;
+            RecvForward = false;
+            Message = new OBMessage();
+            TrackRecList = new List<TrackRec>();
+            RecipientList = new List<OBRecipient>();
+            DocumentList = new List<OBDocument>();
         }
 
-        /// <summary>
-        /// IsResend and RecvForward both start false.
-        /// </summary>
-        private bool _IsResend = false;
         /// <summary>
         /// indicates if it is a resend message
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public bool IsResend {
-            get { return _IsResend; }
-            set { _IsResend = value; }
-        }
+        public bool IsResend { get; set; }
 
-        private bool _RecvForward = false;
         /// <summary>
         /// indicates if the current message has been forded to others at receive stage
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public bool RecvForward {
-            get { return _RecvForward; }
-            set { _RecvForward = value; }
-        }
+        public bool RecvForward { get; set; }
 
-        /// <summary>
-        /// The message and the three lists below start as new empty objects, so they are never null
-        /// at construction. Their setters can replace them.
-        /// </summary>
-        private OBMessage _Message = new OBMessage();
         /// <summary>
         /// Detail information about faxed messages inclue mulpile recipients/jobs must use same content
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public OBMessage Message {
-            get { return _Message; }
-            set { _Message = value; }
-        }
+        public OBMessage Message { get; set; }
 
-        private List<TrackRec> _TrackRecList = new List<TrackRec>();
         /// <summary>
         /// Track Record (Details of sending job/multipe jobs contain different history records)
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public List<TrackRec> TrackRecList {
-            get { return _TrackRecList; }
-            set { _TrackRecList = value; }
-        }
+        public List<TrackRec> TrackRecList { get; set; }
 
-        private List<OBRecipient> _RecipientList = new List<OBRecipient>();
         /// <summary>
         /// Recipient of the sent job/multiple jobs
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public List<OBRecipient> RecipientList {
-            get { return _RecipientList; }
-            set { _RecipientList = value; }
-        }
+        public List<OBRecipient> RecipientList { get; set; }
 
-        private List<OBDocument> _DocumentList = new List<OBDocument>();
         /// <summary>
         /// content of the messages
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public List<OBDocument> DocumentList {
-            get { return _DocumentList; }
-            set { _DocumentList = value; }
-        }
+        public List<OBDocument> DocumentList { get; set; }
 
         /// <summary>
-        /// Held apart from Message. Nothing here keeps the two in step.
-        /// </summary>
-        private long _MessageID;
-        /// <summary>
-        /// Message Identifier
+        /// Message Identifier. Held apart from Message. Nothing here keeps the two in step.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
-        public long MessageID {
-            get { return _MessageID; }
-            set { _MessageID = value; }
-        }
+        public long MessageID { get; set; }
     }
 }
